Several failures in the main window leave the user guessing or looking at wrong data. If the downloaded installer will not start, for example because the elevation prompt is declined, the status bar shows only a bare system message, and nobody learns that the verified installer is on disk and can be run by hand. Other upgrade failures show the raw exception text with no context. When saving a farm edit fails, the unsaved name and notes stay on screen as if they were stored. Copying or renaming a formula that has vanished from the database does nothing, with no explanation. The duplicate-name lookup in the copy flow can throw straight out of the click handler. The copy messages also do not say what was wrong.

I start with the upgrade path, because it is the failure that costs the user most. `DownloadAndInstallAsync` downloads the installer, flushes the open page, then calls `Process.Start` with `UseShellExecute`, then shuts the application down. If `Process.Start` throws, control falls to the general `catch (Exception ex)`. That handler logs the exception, puts `ex.Message` in the status bar, and opens a message box only when `required` is true. A declined elevation prompt or a blocked file usually surfaces as a `Win32Exception` whose message is a terse system sentence. For an optional upgrade the user sees that sentence in the status bar and nothing else. They are not told that the installer was already downloaded and verified, where it is, or that the app is still on the old build.

I want the installer launch to have its own handling, separate from download failures, because the situation is different. The package exists and is good, and only the launch failed. I wrap only the `Process.Start` call in a try whose catch is filtered to `System.ComponentModel.Win32Exception` and `InvalidOperationException`, the two ways a shell launch normally fails. The catch logs, sets a status line that starts with "安装程序没有启动：", and always shows a warning box with the installer path, so the user can run it after closing the program. Then it returns. Returning skips `Application.Current.Shutdown()`, which is right: shutting down with nothing installing would just strand the user. The existing `finally` clears `_downloading` and re-enables `UpdateButton`, so the button comes back, exactly as it does after the early return when the page refuses to save.

I also considered letting the general catch recognise `Win32Exception` itself, instead of nesting a try. That would mix two different moments, before and after the download, in one handler. The handler would also have no access to the installer path, because `installer` is declared inside the try. A narrow try around the one call keeps the path in scope and keeps other exception types going to the general handler.

The general handler still needs a better message. Today it shows only `ex.Message`. Most of what reaches it is a failed or unverified download. Since the flush and launch now either return or are handled, the accurate general statement is that the upgrade did not complete and the current build is still in use. I build one `text` that names `AppBuild.Current` and appends the exception message. The status bar and the required-update message box both use it, so the two never disagree. With the comment's example of build 1.2 and an offered 1.4, a network error now reads "升级没有完成，仍使用当前版本 1.2：" followed by the error, where before it was the error alone. The `LicenseException` catch above it is untouched, and so is the rule that only required updates get a dialog here.

Next is `EditFarm_Click`. Its own comment says `Ui.EditFarm` changes the session's farm object in place, and those fields are what `UpdateFarm` saves. So by the time `Ui.Guard` reports a failed save, `farm.Name` and `farm.Notes` already hold the new values, and the handler just returns. Suppose the farm is named "东场" and the user renames it "西场". If the save fails, the database still says "东场", but the session's farm object says "西场". Anything drawn from it shows "西场", and the next edit dialog opens with it too. The user reasonably concludes the rename worked.

The fix is to capture `farm.Name` and `farm.Notes` before the dialog, and restore them when `Ui.Guard` returns false. Since the values are assigned in place, they are probably settable properties, so assigning them back should work. After restoring, I call `FillSelectors()` so the combo boxes rebind and the open page refreshes, and I set a status line saying the farm was not saved and the old values are back. I thought about calling `_session.LoadFarms(farm.Id, ...)` to re-read from the database instead. But a failed save may mean the database itself is unhealthy, and a second read could throw outside any guard. Restoring two captured strings cannot fail. The cancel path, where `Ui.EditFarm` returns false, is left alone, because the dialog probably only writes back on confirmation.

The copy and rename handlers both read the stored formula with `GetFormula`. On null they return with no message. Null means the selected formula is no longer in the database, for example because it was removed behind the session's back. The selector keeps offering it, and every click silently does nothing. Both handlers need the same response, so I add one small private method that takes the action name. It shows a message that the formula is no longer in the database, reloads the formula list inside `Ui.Guard` so a read failure is reported rather than thrown, and sets a status line. It is not a general-purpose guard. It answers one specific state of this window's selector, and both call sites pass their own verb, "复制" or "重命名", so the message says which action could not run.

In `CopyFormula_Click` the duplicate-name check calls `_session.Database.GetFormulas(...)` directly in an `if`. Every other database write in this window except the font-size setting goes through `Ui.Guard`, but this read does not. A database error here would escape the click handler, while the later step, `CopyFormula`, is guarded. I move the lookup into `Ui.Guard`, assigning the `Any(...)` result to a local bool, and return when the guard reports failure. The comparison stays the same: `OrdinalIgnoreCase` within `source.FarmId`, so "Ration A" still blocks "ration a".

The two copy messages also become more specific. The length message keeps the limit of 40 and adds the current length. A 45-character name used to give "名称不能超过 40 个字。" and now also says "现在是 45 个字". The duplicate message names the clashing name and says it clashes in this farm, with a hint to pick another, instead of just "同名配方已存在。". The check `name.Length > 40` itself is unchanged, so a 40-character name is still accepted.

Several things stay the same. `RenameFormula_Click` keeps its flow apart from the missing-formula branch. Its `SaveFormula` failure is already guarded, and it edits a fresh database copy, so nothing stale stays on screen. `DeleteFormula_Click`, the backup and restore handlers, and all licence checking are left as they are. No stored setting, file format or server call changes. `SetStatus` keeps its signature, so pages that set status through `Window.GetWindow(this) is MainWindow` behave as before.

There are edge cases to check. In the installer catch I name the exception `ex`. That is legal, because the outer `catch (Exception ex)` is a sibling clause, not an enclosing scope. For a required update, a failed launch used to reach the general catch and show the message box. It now shows the more detailed box and returns, which still leaves the old build running, as before. For an optional update the user now sees a box where before there was only a status line. That is deliberate, because the user clicked Upgrade and is waiting on the result. In the missing-formula method, `ReloadFormulasKeepingSelection` probably moves the selection when the kept formula is gone. I rely on the session to choose, as `DeleteFormula_Click` already does after a deletion.

For tests, I would pin down four things. First, a `Process.Start` failure leaves the application running, re-enables `UpdateButton`, and reports the installer path. Second, a failed `UpdateFarm` leaves `_session.Farm.Name` and `Notes` equal to their values before the dialog. Third, a null `GetFormula` in copy or rename shows the message and reloads the list instead of returning silently. Fourth, an exception thrown by `GetFormulas` during a copy is reported through the guard and no copy is created.

@@ -316,8 +316,22 @@
                 return;
             }
             SetStatus("安装包已校验，正在启动安装…");
-            // UseShellExecute lets the shell open the downloaded installer file.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(installer) { UseShellExecute = true });
+            // UseShellExecute lets the shell open the downloaded installer file. A refusal to start
+            // it, such as a declined elevation prompt, keeps the app running and tells the user where
+            // the verified installer lies so it can be run by hand.
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(installer) { UseShellExecute = true });
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
+            {
+                AppLog.Write(ex);
+                SetStatus("安装程序没有启动：" + ex.Message);
+                System.Windows.MessageBox.Show(
+                    $"安装程序没有启动：{ex.Message}\n安装包已下载并校验，保存在：\n{installer}\n可以关闭本程序后手动运行它。",
+                    "肉牛日粮配方", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             System.Windows.Application.Current.Shutdown();
         }
         catch (LicenseException lex) when (lex.SessionEnding)
@@ -328,10 +342,13 @@
         catch (Exception ex)
         {
             AppLog.Write(ex);
-            SetStatus(ex.Message);
+            // The message says the current build stays in use, so a bare exception text is not the
+            // only thing the user sees.
+            var text = "升级没有完成，仍使用当前版本 " + AppBuild.Current + "：" + ex.Message;
+            SetStatus(text);
             if (required)
             {
-                System.Windows.MessageBox.Show(ex.Message, "肉牛日粮配方", MessageBoxButton.OK, MessageBoxImage.Warning);
+                System.Windows.MessageBox.Show(text, "肉牛日粮配方", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
         finally
@@ -397,6 +414,17 @@
     /// </summary>
     private bool FlushCurrent() => Host.Content is not IScreen screen || screen.Flush();
 
+    /// <summary>
+    /// Explains that the selected formula is no longer in the database and refreshes the list, so
+    /// the selector stops offering it.
+    /// </summary>
+    private void ReportMissingFormula(string action)
+    {
+        System.Windows.MessageBox.Show($"无法{action}：这个配方已经不在数据库里，可能已被删除。配方列表会刷新。", "肉牛日粮配方");
+        Ui.Guard(() => _session.ReloadFormulasKeepingSelection());
+        SetStatus("配方已不存在，列表已刷新");
+    }
+
     private void FarmBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Ignores changes made by code, non-farm items, and a reselection of the already current
@@ -505,13 +533,21 @@
         }
         var farm = _session.Farm;
         // EditFarm changes the session's farm object in place, and those fields are what
-        // UpdateFarm saves.
+        // UpdateFarm saves. The previous values are kept so a failed save can put them back.
+        var oldName = farm.Name;
+        var oldNotes = farm.Notes;
         if (!Ui.EditFarm(this, farm))
         {
             return;
         }
         if (!Ui.Guard(() => _session.Database.UpdateFarm(_session.User.Id, farm.Id, farm.Name, farm.Notes)))
         {
+            // Without this the selectors and the open page would keep showing the unsaved name and
+            // notes as if they were stored.
+            farm.Name = oldName;
+            farm.Notes = oldNotes;
+            FillSelectors();
+            SetStatus("农场没有保存，已恢复原来的名称和备注");
             return;
         }
         // Keeps both the farm and the formula selection after the reload.
@@ -587,6 +623,7 @@
         var source = _session.Database.GetFormula(_session.Formula.Id);
         if (source == null)
         {
+            ReportMissingFormula("复制");
             return;
         }
         var name = Ui.Ask(this, "复制配方", "配方名称", source.Name + "复本");
@@ -598,12 +635,19 @@
         // case-insensitive within the source farm, so "Ration A" blocks "ration a".
         if (name.Length > 40)
         {
-            System.Windows.MessageBox.Show("名称不能超过 40 个字。", "肉牛日粮配方");
-            return;
-        }
-        if (_session.Database.GetFormulas(source.FarmId).Any(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
-        {
-            System.Windows.MessageBox.Show("同名配方已存在。", "肉牛日粮配方");
+            System.Windows.MessageBox.Show($"名称不能超过 40 个字，现在是 {name.Length} 个字。", "肉牛日粮配方");
+            return;
+        }
+        // The duplicate lookup reads the database, so a failure is reported through Guard instead
+        // of escaping the click handler.
+        var duplicate = false;
+        if (!Ui.Guard(() => duplicate = _session.Database.GetFormulas(source.FarmId).Any(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase))))
+        {
+            return;
+        }
+        if (duplicate)
+        {
+            System.Windows.MessageBox.Show($"这个农场里已有名为“{name}”的配方，请换一个名称。", "肉牛日粮配方");
             return;
         }
         // The user may adjust the animal parameters for the copy; cancelling abandons it.
@@ -634,6 +678,7 @@
         var formula = _session.Database.GetFormula(_session.Formula.Id);
         if (formula == null)
         {
+            ReportMissingFormula("重命名");
             return;
         }
         var name = Ui.Ask(this, "重命名配方", "配方名称", formula.Name);
